The rule for which monitors a window may use is written out more than once in the dialog placement code. The check that keeps ordinary dialogs off projectors while letting output windows use any monitor exists separately for choosing a monitor and for keeping a saved position. The fallback scan over the monitor list is also repeated for each kind of window. If one copy changes without the others, a dialog could be chosen onto one monitor and then judged wrongly placed there. State each rule once, with every placement result, and the order in which windows are considered, exactly as today.

Two questions are being answered here, and each is answered in several places. The first is whether a window may sit on the monitor its rectangle maps to. `Allowed` answers it for ordinary dialogs by rejecting a projector, the output branch of `Choose` answers it for output windows by calling `Containing` directly, and `KeepSaved` answers it for both kinds with `windowIsOutput || !monitor.Value.Projector`. The second is which monitor to use when no rectangle helps, and `Choose` answers that with two loops that differ only in a negation, each ending in `monitors[0]`.

The cause is that `Allowed` knows only the ordinary case. It has no way to be told that the window is an output window, so the output branch goes around it and `KeepSaved` restates the whole rule. That matters because the two public methods should agree: a monitor that `Choose` picks because of an owner rectangle should also be one `KeepSaved` accepts for the same kind of window. Today that agreement holds only because separate conditions happen to match.

I give `Allowed` the `windowIsOutput` flag and let it carry the full rule, in the form `KeepSaved` already uses. `KeepSaved` then becomes a question of whether `Allowed` returns a monitor for the saved rectangle, passing `true` for `known` because a saved rectangle is always given. The fallback goes into a small private helper, `FirstOfKind`, which returns the first monitor whose `Projector` value equals the one asked for, else the first in the list. Both branches of `Choose` become a chain of `??` ending in that helper.

I considered folding both branches of `Choose` into one expression, since the fallback could take `windowIsOutput` directly. But output windows consult only their owner, while ordinary dialogs go on to the hint, active and main rectangles, and that difference is easier to see as two short returns. I also prefer the plain loop to LINQ's `FirstOrDefault`: `DialogMonitor` is a value type, so a miss would yield a blank monitor rather than null, and the step to `monitors[0]` would need an extra test.

Take a desk monitor at 0,0 and a projector at 1920,0, both 1920 by 1080, and a saved rectangle at 2000,100 sized 800 by 600. It lies wholly on the projector. For an ordinary dialog the present code finds the monitor, sees `Projector` is true and returns false; afterwards `Allowed` returns null for it and `HasValue` is false. For an output window the present expression is true at its first operand, and afterwards `Allowed` hands back the projector, so the answer is again true.

The fallback deserves the same check. With those two monitors and no known rectangles, an output window gets the projector and an ordinary dialog gets the desk monitor, both before and after. If the only monitor is a projector, an ordinary dialog still opens on it, because `monitors[0]` is returned without looking at the flag. That last step must stay unfiltered; otherwise a machine with one screen marked as a projector would have nowhere to put a dialog. `FirstOfKind` relies on a list with at least one entry, as both loops do now.

Order is the other thing to protect. The chain keeps owner, hint, active, main, and `??` stops at the first hit just as it does now, so later rectangles are not even looked up. The public signatures do not move, so the screen host, which calls both `Choose` and `KeepSaved`, and the settings form, which calls `KeepSaved`, need nothing. `Allowed` is private, so its extra parameter stays inside the class.

A test should pin `KeepSaved` for both kinds of window on a projector and on an ordinary monitor, plus a rectangle that touches no monitor. For `Choose` it should cover an ordinary dialog whose owner sits on a projector while the hint does not, an output window whose unknown owner sends it to the projector, and lists holding only one kind of monitor, where each kind of window must still get the first entry.

@@ -37,26 +37,18 @@
                 return new DialogMonitor("primary", new Rectangle(0, 0, 1920, 1080),
                     new Rectangle(0, 0, 1920, 1080), false);
 
+            // Output windows look only at their owner, never at the other rectangles.
             if (windowIsOutput)
-            {
-                DialogMonitor? owner = ownerKnown ? Containing(monitors, ownerBounds) : null;
-                if (owner.HasValue) return owner.Value;
-                foreach (DialogMonitor candidate in monitors)
-                    if (candidate.Projector) return candidate;
-                return monitors[0];
-            }
+                return Allowed(monitors, ownerKnown, ownerBounds, true)
+                    ?? FirstOfKind(monitors, true);
 
             // The first known rectangle that lands on a non-projector monitor wins. An owner
             // sitting on a projector is skipped, and the hint is tried next.
-            DialogMonitor? chosen =
-                Allowed(monitors, ownerKnown, ownerBounds)
-                ?? Allowed(monitors, hintKnown, hintBounds)
-                ?? Allowed(monitors, activeKnown, activeBounds)
-                ?? Allowed(monitors, mainKnown, mainBounds);
-            if (chosen.HasValue) return chosen.Value;
-            foreach (DialogMonitor candidate in monitors)
-                if (!candidate.Projector) return candidate;
-            return monitors[0];
+            return Allowed(monitors, ownerKnown, ownerBounds, false)
+                ?? Allowed(monitors, hintKnown, hintBounds, false)
+                ?? Allowed(monitors, activeKnown, activeBounds, false)
+                ?? Allowed(monitors, mainKnown, mainBounds, false)
+                ?? FirstOfKind(monitors, false);
         }
 
         /// <summary>
@@ -85,9 +77,7 @@
         public static bool KeepSaved(
             Rectangle saved, IReadOnlyList<DialogMonitor> monitors, bool windowIsOutput)
         {
-            DialogMonitor? monitor = Containing(monitors, saved);
-            if (!monitor.HasValue) return false;
-            return windowIsOutput || !monitor.Value.Projector;
+            return Allowed(monitors, true, saved, windowIsOutput).HasValue;
         }
 
         /// <summary>
@@ -130,13 +120,29 @@
             return "Dialog " + window + " placed on " + place;
         }
 
+        /// <summary>
+        /// The monitor a known rectangle maps to, or null when the window may not use it. Output
+        /// windows may use any monitor, ordinary dialogs only those that are not projectors.
+        /// </summary>
         private static DialogMonitor? Allowed(
-            IReadOnlyList<DialogMonitor> monitors, bool known, Rectangle bounds)
+            IReadOnlyList<DialogMonitor> monitors, bool known, Rectangle bounds, bool windowIsOutput)
         {
             if (!known) return null;
             DialogMonitor? monitor = Containing(monitors, bounds);
-            if (!monitor.HasValue || monitor.Value.Projector) return null;
-            return monitor;
+            if (!monitor.HasValue) return null;
+            return windowIsOutput || !monitor.Value.Projector ? monitor : null;
+        }
+
+        /// <summary>
+        /// The first monitor whose Projector flag matches, else the first in the list, which must
+        /// not be empty.
+        /// </summary>
+        private static DialogMonitor FirstOfKind(
+            IReadOnlyList<DialogMonitor> monitors, bool projector)
+        {
+            foreach (DialogMonitor candidate in monitors)
+                if (candidate.Projector == projector) return candidate;
+            return monitors[0];
         }
     }
 }
